The background buildings keep moving while they are hidden. A HIDE_ITEM message only switches the objects off, so their endless loops go on running unseen and the buildings come back at some other point of the cycle. The loops also have no end: nothing stops them when the component is destroyed.

Hidden buildings should stand still and carry on from where they stopped when they are shown again. Destroying the component should end all of its movement, leaving any surviving buildings where they are. Travel heights and timing stay as they are today.

Start builds one DOTween sequence per building, gives it two four-second local Y moves, and sets a loop count of -1. Each sequence lives in a local variable inside its loop body, so once Start returns the component has no handle on any of them. That is the root of both problems: the component starts movement that it can neither pause nor end.

The hiding side shows the first consequence. ToggleBuildings calls SetActive(visible) on the buildings, but DOTween updates its tweens from its own central update, not from the target object. Deactivating a building therefore does not hold its sequence. The work continues for something nobody sees, and the building's position keeps changing behind the scenes.

Take a building in group 2, whose legs go to 0 and then to 100, in a cycle of eight seconds. Suppose HIDE_ITEM with false arrives six seconds into the cycle and true arrives ten seconds later. Under the present lines the sequence has reached sixteen seconds, exactly two full cycles, so the building reappears at the point where the sequence restarts. With the loop held, it reappears at six seconds, where it vanished, with two seconds left of its leg towards 100.

The destruction side is the second consequence. OnDestroy removes the message listener and nothing else. A loop count of -1 never completes, so DOTween's automatic cleanup on completion never applies here. If the buildings go away together with the component, the sequences are left with targets that no longer exist, and it falls to DOTween's own safety handling, depending on its settings, to deal with them. If the buildings outlive the component, they go on moving with nobody in charge.

The smallest remedy is for the component to remember the sequences it creates. I keep them in a private list, filled as they are built, and use that list in both places: pause or play on a visibility message, kill on destruction. The three loops in Start differ only in the array and the two heights, and each would need the same extra registration. I fold them into one method that takes those three things, so there is a single spot where a loop is created and recorded, and a fourth group could not forget to register. The heights passed in are the existing ones: -200 and -300, 0 and 100, -100 and -200.

I consider one big sequence holding every building, since all cycles last eight seconds. That would need only one handle, but it would tie the buildings together: trouble with one target could affect the movement of all the others. Separate sequences preserve today's independence. I also consider asking DOTween to pause or kill by transform, yet that would reach any other tween that happens to run on the same building. Holding on to exactly the sequences made here touches nothing else.

Repeated messages need no special care. Pausing a paused sequence or playing one that is already running changes nothing, so a second false or a true at the beginning is harmless. The sequences are all built before the listener is added in Start, so the first message this object receives finds a complete list. Resuming uses Play and not Restart, because a restart would throw away the position I want to preserve. The pause also covers all three groups at once, which fits, since the message shows or hides all of them together.

Killing does not ask for completion, so a building that survives the component stays at its current height and does not jump to an end value. That is a visible difference for any scene that destroys this component but keeps its buildings, and it is the intended one. What I deliberately leave alone is the restart behaviour: the first leg still starts from wherever the building sits, and each loop still returns to that beginning. A group 1 building placed at -250 goes to -200, then to -300, and begins again from -250, both now and afterwards. The opening comment has to mention the pause and the killing, because it currently says only that the listener is removed in OnDestroy.

A play mode test should pin down three things. After a false message and a wait, every building's local Y equals its value at the moment of hiding, and after a true message it moves on from there. After the component is destroyed with its buildings kept alive, their local Y no longer changes. Finally, with no messages at all, one building per group should reach its first height at four seconds and its second as the eight-second cycle ends, within a small tolerance, so that merging the three loops cannot swap a pair of values unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Moves three groups of background buildings up and down forever with DOTween, and shows or hides
  * all of them on HIDE_ITEM messages. Each building gets its own looping sequence of two
- * four-second local Y moves. The listener is added at Start and removed in OnDestroy.
+ * four-second local Y moves, which is paused while the buildings are hidden. The listener is added
+ * at Start; OnDestroy removes it and kills the sequences.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Scripts.GameLogic.Managers;
@@ -19,41 +21,36 @@
 
     public float mSpeed = 0.06f;
 
+    private readonly List<Sequence> movements = new List<Sequence>();
+
     void Start()
     {
-        for (int i = 0; i < buildings1.Length; i++)
-        {
-            Sequence sequence = DOTween.Sequence();
-            // The first leg starts from wherever the building sits, and each loop restarts the
-            // sequence. Group 1 travels between -200 and -300, group 2 between 0 and 100, and
-            // group 3 between -100 and -200.
-            sequence.Append(buildings1[i].transform.DOLocalMoveY(-200, 4));
-            sequence.Append(buildings1[i].transform.DOLocalMoveY(-300, 4));
-            // A loop count of -1 repeats the sequence until it is killed.
-            sequence.SetLoops(-1);
-        }
-
-        for (int i = 0; i < buildings2.Length; i++)
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(buildings2[i].transform.DOLocalMoveY(0, 4));
-            sequence.Append(buildings2[i].transform.DOLocalMoveY(100, 4));
-            sequence.SetLoops(-1);
-        }
-        for (int i = 0; i < buildings3.Length; i++)
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(buildings3[i].transform.DOLocalMoveY(-100, 4));
-            sequence.Append(buildings3[i].transform.DOLocalMoveY(-200, 4));
-            sequence.SetLoops(-1);
-        }
+        MoveGroup(buildings1, -200, -300);
+        MoveGroup(buildings2, 0, 100);
+        MoveGroup(buildings3, -100, -200);
 
         MessageHandler.Instance.addListener<bool>(Messages.HIDE_ITEM, ToggleBuildings);
 
     }
 
+    private void MoveGroup(GameObject[] buildings, float firstY, float secondY)
+    {
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            Sequence sequence = DOTween.Sequence();
+            // The first leg starts from wherever the building sits, and each loop restarts the
+            // sequence.
+            sequence.Append(buildings[i].transform.DOLocalMoveY(firstY, 4));
+            sequence.Append(buildings[i].transform.DOLocalMoveY(secondY, 4));
+            // A loop count of -1 repeats the sequence until it is killed.
+            sequence.SetLoops(-1);
+            movements.Add(sequence);
+        }
+    }
+
     private void OnDestroy()
     {
+        movements.ForEach(m => m.Kill());
         MessageHandler.Instance.removeListener<bool>(Messages.HIDE_ITEM, ToggleBuildings);
     }
 
@@ -79,5 +76,15 @@
         {
             buildings3[i].gameObject.SetActive(visible);
         }
+
+        // DOTween keeps updating inactive objects, so the loops are held explicitly.
+        if (visible)
+        {
+            movements.ForEach(m => m.Play());
+        }
+        else
+        {
+            movements.ForEach(m => m.Pause());
+        }
     }
 }
